When a timesheet day is read back and its IsWorkingDay was stored as null, the value is worked out from the holiday calendar and one fixed weekday: Saturday. A non-holiday Sunday therefore always comes out as a working day, and a site with any other working week gets wrong flags with no way to correct them. Callers should be able to say which weekdays count as free in that calculation, both for a single day and for a whole list. Calls that do not say so must keep today's results, and days with a stored value must not be affected.

The weekday rule for a missing IsWorkingDay sits in one expression in ConvertToModel: the day is working if HolidayChecker does not call it a holiday and its DayOfWeek is not Saturday. The comment above it says plainly that a non-holiday Sunday gives true because only Saturday is excluded. So the behaviour is deliberate, but it is also hard-wired, and neither the single-day method nor the list method takes anything except the unit-of-work factory. A caller with a different week has no say in it.

I don't want to simply add Sunday to the rule. The comment records the present outcome as intended, and some reader of old timesheets probably depends on it. Changing the answer for everyone would quietly alter how null rows come back. What is missing is a choice for the caller, with the present rule as the answer when no choice is made.

The form I settle on is a second overload of each ConvertToModel that takes the free weekdays as an IReadOnlyCollection of DayOfWeek. The two-argument methods stay, with the same signatures, and hand over to the new ones with a private DefaultFreeWeekdays array that holds only Saturday. That leaves one place where the fallback is calculated, so the default and the custom week cannot drift apart.

An optional parameter on the existing methods would be shorter, but it fits worse. A default value has to be a compile-time constant, so a collection could only default to null, and null would then need a hidden meaning of "Saturday". It would also change the signature that already compiled assemblies bind to. A boolean such as "Sunday is free" would cover the commonest wish, yet it would fail for a week whose free days are Friday and Saturday, and it would leave Saturday fixed. A set of weekdays covers all of these with one idea.

Take Sunday 10 March 2024, stored with a null IsWorkingDay, and suppose the calendar does not list it as a holiday. Today the first half of the expression is true and Sunday differs from Saturday, so the result is true. Under the new lines the two-argument call tests whether the array holding Saturday contains Sunday, finds that it does not, and still gives true. A call that passes Saturday and Sunday finds a match and gives false, which is the answer that cannot be had now.

The opposite case matters too. Saturday 9 March 2024, again null and not a holiday, gives false today and keeps giving false by default. If the caller passes an empty collection, no weekday is excluded and the result becomes true. I think that is the natural reading of "no free weekdays", for a site that runs all week, so I state it in the parameter's documentation instead of treating empty as a request for the default.

Holidays keep their place in the rule. The IsHoliday check still comes first and still makes the day non-working whatever weekdays are passed, so a holiday Wednesday is false under any set. The weekday test is also still confined to the branch for a null IsWorkingDay, which means that the caller's week has no bearing on a day that was saved with an explicit answer. This is important because a stored value may well be someone's deliberate decision about that particular date.

For the list overload I pass the same collection to every day. That is why the parameter is a collection and not a bare IEnumerable: it is consulted once for each null, non-holiday day, and a lazily produced sequence could be run again each time or give nothing on the second pass. Arrays and lists both fit the type, and a linear Contains over at most a handful of weekdays costs nothing worth worrying about.

Several comments have to move with the code. The one above the expression names Saturday as the fixed exclusion, which stops being true, so its examples need to be put in terms of the default and of a caller's own set. The file header describes the fallback as coming from the calendar and the weekday; that remains correct, but it should say that Saturday alone is the default and that a caller can replace it. The summary on the two-argument method should also state its rule, because the rule now depends on which overload is chosen.

Tests should pin the default first: null Saturday false, null non-holiday Sunday true, through both the single and the list method. Then, with Saturday and Sunday passed, the Sunday should turn false while a plain Wednesday stays true, and an empty set should make the Saturday true. One more case should store true on a Sunday and pass Sunday as free, to show that the stored answer wins. Dates should be chosen with the holiday calendar in mind, since how it treats ordinary Sundays still has to be checked.

@@ -3,7 +3,9 @@
  * directions, with list overloads that map each item in order. Enum fields are stored as ints, and
  * a missing work-period list becomes an empty list either way. On the way back to the model, a
  * stored null IsWorkingDay is replaced by a value worked out from the holiday calendar and the
- * weekday, so the holiday source is needed only when reading.
+ * weekday, so the holiday source is needed only when reading. The weekdays that count as free in
+ * that calculation are Saturday alone by default; a caller with another working week can pass its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public static class TimesheetDaySettingsExtension
     {
+        // Free weekdays assumed for a missing IsWorkingDay when the caller does not name any.
+        private static readonly DayOfWeek[] DefaultFreeWeekdays = { DayOfWeek.Saturday };
+
         /// <summary>
         /// Copies every setting onto a new entity, tying it to the given timesheet part id. Each
         /// work-time period is copied into a fresh WorkTimePeriodEntity, so the entity does not
@@ -56,10 +61,26 @@
 
         /// <summary>
         /// The part id held on the entity is not carried into the model. The unit-of-work factory
-        /// is used only when IsWorkingDay was stored as null.
+        /// is used only when IsWorkingDay was stored as null; in that case holidays and Saturdays
+        /// count as free and every other day as working.
         /// </summary>
         public static TimesheetExtendedDaySettings ConvertToModel(this TimesheetDaySettingsEntity daySettings,
             IUnitOfWorkFactory unitOfWorkFactory)
+        {
+            return daySettings.ConvertToModel(unitOfWorkFactory, DefaultFreeWeekdays);
+        }
+
+        /// <summary>
+        /// Converts like the overload without weekdays, but lets the caller decide which weekdays
+        /// count as free when IsWorkingDay was stored as null. A stored value is never overridden.
+        /// </summary>
+        /// <param name="daySettings">The stored day to convert.</param>
+        /// <param name="unitOfWorkFactory">Source of the holiday calendar.</param>
+        /// <param name="freeWeekdays">
+        /// Replaces the default of Saturday. When empty, only holidays count as free.
+        /// </param>
+        public static TimesheetExtendedDaySettings ConvertToModel(this TimesheetDaySettingsEntity daySettings,
+            IUnitOfWorkFactory unitOfWorkFactory, IReadOnlyCollection<DayOfWeek> freeWeekdays)
         {
             var result = new TimesheetExtendedDaySettings
             {
@@ -80,13 +101,14 @@
                 }).ToList() ?? new List<WorkTimePeriod>(),
             };
 
-            // A missing value counts as a working day unless the date is a holiday or a Saturday.
-            // For example, a non-holiday Saturday gives false, a holiday Wednesday gives false,
-            // and a non-holiday Sunday gives true, because only Saturday is excluded here.
+            // A missing value counts as a working day unless the date is a holiday or falls on one
+            // of the free weekdays. For example, a holiday Wednesday always gives false. With the
+            // default weekdays a non-holiday Saturday gives false and a non-holiday Sunday gives
+            // true; the Sunday gives false only when the caller lists Sunday as free.
             if (daySettings.IsWorkingDay == null)
             {
                 result.IsWorkingDay = !HolidayChecker.GetInstance(unitOfWorkFactory).IsHoliday(result.DayDate) &&
-                                      result.DayDate.DayOfWeek != DayOfWeek.Saturday;
+                                      !freeWeekdays.Contains(result.DayDate.DayOfWeek);
             }
             else
             {
@@ -98,7 +120,21 @@
 
         public static List<TimesheetExtendedDaySettings> ConvertToModel(this List<TimesheetDaySettingsEntity> daySettings, IUnitOfWorkFactory unitOfWorkFactory)
         {
-            return daySettings.Select(day => day.ConvertToModel(unitOfWorkFactory)).ToList();
+            return daySettings.ConvertToModel(unitOfWorkFactory, DefaultFreeWeekdays);
+        }
+
+        /// <summary>
+        /// Applies the same free weekdays to every day in the list; output order matches input order.
+        /// </summary>
+        /// <param name="daySettings">The stored days to convert.</param>
+        /// <param name="unitOfWorkFactory">Source of the holiday calendar.</param>
+        /// <param name="freeWeekdays">
+        /// Replaces the default of Saturday. When empty, only holidays count as free.
+        /// </param>
+        public static List<TimesheetExtendedDaySettings> ConvertToModel(this List<TimesheetDaySettingsEntity> daySettings,
+            IUnitOfWorkFactory unitOfWorkFactory, IReadOnlyCollection<DayOfWeek> freeWeekdays)
+        {
+            return daySettings.Select(day => day.ConvertToModel(unitOfWorkFactory, freeWeekdays)).ToList();
         }
     }
 }
